Wreck prefabs for destroyed cars can only come from the fixed list of car names inside the resource registration, all with the same box and with weapons on everything except the boss. A scene or test that brings in another car type has no way to give it a wreck without editing that list. Provide a public way to register a wreck for any car, choosing its box size and whether it carries weapons. Existing wrecks must stay exactly as they are.

Right now `RegisterResources` walks a hard-coded array of nine names, from "car0" to "boss". For each one it registers a factory under "Enemy/" + name + "_Destroyed". The factory makes an object named name + "_Destroyed", gives it a `Box` of `new Vector3(2, 1, 4)`, and calls `Weapons` on its transform unless the name is "boss". The size and the armed rule are built into the loop body. The loop is also the only path to a wreck resource, so the pool can only find a wreck for those nine names. Any scene that spawns a tenth car type, or a test that wants a small armed or unarmed wreck, has to change the private array.

I want to move the loop body into a public static method of `Scenes` that takes the car name, the box size and an armed flag. The loop then calls it once per name with the size it uses today and `car != "boss"` as the flag, so the nine existing resources come out the same. I looked at two other shapes first. One was a public, mutable array of names. That still can't express a different size or the armed rule. The other was a second, parallel list of sizes. That keeps everything private and scatters what belongs to one car across several places. A single method with explicit arguments works from other scene builders in this partial class and from outside code alike.

Going through the method also removes the `string name = car;` copy. The lambda now closes over the method's own parameters, and each call has its own, so every factory keeps its own name, size and flag. Take "enemy1" as an example. Today the loop registers "Enemy/enemy1_Destroyed", which builds "enemy1_Destroyed" with a 2×1×4 box and weapons. After the change the loop calls the method with ("enemy1", (2,1,4), true) and gets the identical object. "boss" gets false, so it still gets no weapons, as before. A new call such as ("tank", (3,2,6), false) registers "Enemy/tank_Destroyed" with a 3×2×6 box and no weapons, which nothing offers today.

One edge case is calling the method with a name that is already registered. What `Resources.Register` does with a duplicate key still has to be checked. It probably replaces the factory or rejects the second one. I leave that behaviour to `Resources` and don't guard against it here, and the doc comment says only what the method registers. The order of registrations stays the same. The wrecks still come first, then the effects, "FPX/ShowKill" and the skid clip. `Register` and the other callers see no change.

A test should load "Enemy/car0_Destroyed" and "Enemy/boss_Destroyed" and check that both have the 2×1×4 box, that only car0 has weapons, and that the names are "car0_Destroyed" and "boss_Destroyed". It should also register an extra name through the new method and check that its size and armed flag are used.

@@ -37,16 +37,7 @@
     static void RegisterResources()
     {
         foreach (string car in new[] { "car0", "car1", "car2", "car3", "car4", "car5", "enemy0", "enemy1", "boss" })
-        {
-            string name = car;
-            Resources.Register("Enemy/" + name + "_Destroyed", () =>
-            {
-                GameObject wreck = Obj(name + "_Destroyed");
-                Box(wreck, new Vector3(2, 1, 4));
-                if (name != "boss") Weapons(wreck.transform);
-                return wreck;
-            });
-        }
+            RegisterWreck(car, new Vector3(2, 1, 4), car != "boss");
         Effect("FPX/Explosion_Large", 2f, go => go.AddComponent<ParticleSystem>());
         Effect("FPX/huohuaEffect", 0.5f, go => go.AddComponent<ParticleSystem>());
         Effect("Audios/ZhuangJiObj", 1f, go => go.AddComponent<AudioSource>().clip = AudioClip.Create("ZhuangJi", 1, 1, 44100, false));
@@ -60,6 +51,19 @@
         Resources.Register("Audios/Skid", () => AudioClip.Create("Skid", 1, 1, 44100, false));
     }
 
+    /// <summary>Registers "Enemy/{name}_Destroyed", the wreck the pool loads when that car is destroyed:
+    /// an object named "{name}_Destroyed" with a box of the given size, and weapons attached when armed.</summary>
+    public static void RegisterWreck(string name, Vector3 size, bool armed)
+    {
+        Resources.Register("Enemy/" + name + "_Destroyed", () =>
+        {
+            GameObject wreck = Obj(name + "_Destroyed");
+            Box(wreck, size);
+            if (armed) Weapons(wreck.transform);
+            return wreck;
+        });
+    }
+
     static void Effect(string path, float timer, System.Action<GameObject> add)
     {
         Resources.Register(path, () =>
